The countdown on the tournament popup drifts from real time. It only subtracts frame time, so time spent with the app suspended is never counted, and it can read zero while a fraction of a second is still left. When it does run out, the play button stays usable and still leads into a finished tournament. The popup should always show the true time left and read zero only once the tournament is over. Play should work only while the displayed tournament is running, and not before its data has arrived. The popup should stick to one tournament while open.

The present countdown takes one honest measurement and then guesses. InitializeTimer subtracts PPTime.UtcNow from the tournament's EndTime once, clamps the result to 0 and stores it in secondsLeft. From then on Update only takes Time.deltaTime off that number, frame by frame, and never looks at the clock again.

Frame time is a poor stand-in for wall time here. Unity does not call Update while the app is suspended, the first delta after a long gap is capped by the maximum delta time setting, and deltaTime also follows the time scale. The first two make the popup subtract too little, as does a time scale below 1, and then the player sees more time than there really is; a time scale above 1 makes it subtract too much.

Take a tournament with 600 seconds left when the popup opens, and a player who at once switches to another app for 300 seconds. Under the present lines secondsLeft is still about 600 on return, less one capped delta, so the labels read roughly ten minutes. Measured against the clock, 300 seconds remain and the labels should read 05 minutes and 00 seconds.

The second gap is what happens at zero: nothing. Update keeps writing "00" into the four labels, and HandlePlayButtonClick goes straight to the ticket check. With a ticket in hand the player is sent into a tournament that is already over, and without one is sent to the shop to buy entry to it. The popup already knows the end time, so it is the natural place to stop this.

The fix for the drift is to measure every time instead of accumulating. RefreshCountdown computes EndTime minus PPTime.UtcNow on each Update, so a suspension or a slow frame cannot leave a lasting error. I considered keeping the subtraction and re-measuring in OnApplicationPause, but that only covers one of the causes and leaves two sources of truth. A subtraction per frame is cheap, and EndTime is probably a simple property; if it turns out to parse something, that is worth checking.

Since the remaining time is no longer stored, the -1 sentinel has no home, and I prefer an explicit state to a magic number. Three states cover it: Waiting until InitializeTimer runs, Running while time is left, and Ended otherwise. Update does nothing in Waiting, which preserves what the sentinel does now, namely leaving the labels alone until the end time is known.

Rounding needs attention too, because the display and the button now have to agree. The present code uses Math.Round, so with 0.4 seconds left it shows 00 everywhere although the tournament is still open. With Math.Ceiling the same 0.4 gives 1, the seconds label reads 01, and zeros appear exactly when the state becomes Ended. The price is that a fractional value can show one second more than before: 90060.3 gives 90060 today and 90061 under the new lines, that is 01 day, 01 hour, 01 minute and 01 second.

The labels only change once a second, so DrawCountdown remembers the last whole number it wrote and returns early when it is the same. Its initial value of -1 can never equal a clamped result, so the first call always draws, even for a tournament that has already ended. TimeSpan replaces the chain of modulo expressions, and its Days, Hours, Minutes and Seconds give the same split. The padding to two digits stays, and PadLeft still lets 100 days show three digits.

SetCountdownState acts only on a change, and it sets playSceneButton.interactable from the new state. I deliberately do not make Ended final. If PPTime is adjusted while the popup is open, which is plausible for a game clock that probably follows a server, the next refresh simply goes back to Running and the button opens again. Latching the end would leave the player locked out by a momentary wrong reading.

Disabling the button is not quite enough by itself. A click can be handled earlier in a frame than this component's Update, for instance right after the app resumes, when the state still dates from before the suspension. HandlePlayButtonClick therefore asks CanEnterTournament, which refreshes first and then answers. In Waiting it answers no without measuring, because there is no tournament to measure yet; so a tap before Go has run is now ignored. The check sits ahead of the ticket test, so an ended tournament leads neither to the game nor to the shop.

There is one more thing that matters once the end is handled. The scene name, the timer, the leaderboard and the play callback each ask tournamentService.CurrentTournament separately. The service may well move on to the next tournament when the current one ends; I have not confirmed that, but the name suggests it. If it does, a per-frame lookup would make the countdown jump to a new end time under the old scene name, and the callback could start a different tournament from the one on screen.

So Go takes the definition once into shownTournament, next to tournamentData, and everything in the popup uses that. It has to be assigned before the Initialize calls, just as tournamentData does. The callback that runs after the game scene has loaded also passes shownTournament, so the player enters the tournament the popup displayed. Showing a newly started tournament then needs the popup to be opened again, which seems right for a view whose medals and rewards are also read once.

Some things I leave alone on purpose. The popup does not close itself or show a special message at the end, since that would need new texts and prefab work; zeros and a disabled button say enough. The tournament can still end while the game scene is loading, after the check has passed. Whatever should happen then belongs to the game or the server, not to this popup.

A test with a controllable clock should pin down four points. Advancing the clock by 300 seconds without any Update, then running one, takes a 600 second countdown to 05 minutes. With 0.4 seconds left the seconds label reads 01 and play is enabled; at exactly 0 it reads 00 and play is disabled. A click handled after the end but before the next Update loads no scene, with or without tickets. Finally, changing CurrentTournament on the service while the popup is open alters neither the countdown nor the definition passed to Init.

@@ -2,9 +2,10 @@
  * Runs the tournament main popup. Awake resets the labels to placeholders and wires up the
  * buttons. Go then reads the tournament data from the injected service and fills in the medals,
  * the scene name and thumbnail, the countdown, the round-reward plaques and the leaderboard.
- * Update counts down once InitializeTimer has moved secondsLeft away from its -1 sentinel. The
- * buttons lead back to the island, to the ticket shop, or into the tournament game, depending on
- * the ticket count.
+ * Once InitializeTimer has started the countdown, Update measures the time left against the clock
+ * and disables the play button when the tournament is over. The buttons lead back to the island,
+ * to the ticket shop, or into the tournament game, depending on the ticket count and on whether
+ * the tournament is still running.
  */
 using System;
 using System.Collections;
@@ -73,11 +74,29 @@
 
 		private SceneBrowserLoader loader;
 
+		private enum CountdownState
+		{
+			// InitializeTimer has not run yet, so there is no end time to measure against.
+			Waiting,
+			// There is time left and the tournament can be entered.
+			Running,
+			// The end time has been reached and the tournament can no longer be entered.
+			Ended
+		}
+
 		/// <summary>
-		/// The value -1 means the timer has not been set yet. Update leaves the labels alone until
-		/// InitializeTimer stores a value of 0 or more.
+		/// The tournament this popup was opened for. It is read from the service once, so the scene,
+		/// the countdown, the leaderboard and the play button always refer to the same tournament.
 		/// </summary>
-		private double secondsLeft = -1;
+		private TournamentDefinition shownTournament;
+
+		private CountdownState countdownState = CountdownState.Waiting;
+
+		/// <summary>
+		/// The whole seconds that the labels currently show. The value -1 means that the countdown
+		/// has not been drawn yet.
+		/// </summary>
+		private int drawnSeconds = -1;
 
 		protected override void Awake()
 		{
@@ -113,6 +132,9 @@
 			// This must be assigned before the Initialize calls, because InitializeMedals and
 			// InitializeRoundRewards read it.
 			this.tournamentData = tournamentService.TournamentData;
+
+			// The scene, the timer and the leaderboard read this one.
+			this.shownTournament = tournamentService.CurrentTournament;
 
 			InitializeMedals();
 			InitializeScene();
@@ -132,11 +154,9 @@
 
 		private void InitializeScene()
 		{
-			TournamentDefinition currentTournament = tournamentService.CurrentTournament;
-
-			sceneNameLabel.text = this.localizationService.GetText("scene." + currentTournament.scene_id);
-
-			StartCoroutine(LoadAndShowPreviewRoutine(currentTournament.scene_id));
+			sceneNameLabel.text = this.localizationService.GetText("scene." + shownTournament.scene_id);
+
+			StartCoroutine(LoadAndShowPreviewRoutine(shownTournament.scene_id));
 		}
 
 		private void InitializeRoundRewards()
@@ -222,44 +242,87 @@
 
 		private void InitializeTimer()
 		{
-			var tournamentDefinition = tournamentService.CurrentTournament;
-
-			var endOfTournament = tournamentDefinition.EndTime;
-
-			var now = PPTime.UtcNow;
-
-			// The value is clamped to 0, so a tournament that has ended shows zeros instead of a
-			// negative time, and the timer also leaves the -1 sentinel.
-			secondsLeft = Math.Max(0, (endOfTournament - now).TotalSeconds);
+			// The first refresh leaves the Waiting state, and from then on Update keeps the
+			// countdown current.
+			RefreshCountdown();
 		}
 
 		private void InitializeLeaderboard()
 		{
-			leaderboard.Init(tournamentService.CurrentTournament.id.ToString(), null);
+			leaderboard.Init(shownTournament.id.ToString(), null);
 		}
 
 		private void Update()
 		{
-			// Because of the clamp at 0, secondsLeft never returns to -1 once counting has
-			// started.
-			if (Math.Abs(secondsLeft - (-1)) > double.Epsilon)
-			{
-				secondsLeft = Math.Max(0, secondsLeft - Time.deltaTime);
-				// Rounded to whole seconds. Example: 90061 gives days 1, hours 1, minutes 1 and
-				// seconds 1, since 90061 = 86400 + 3600 + 60 + 1.
-				int seconds = (int) Math.Round(secondsLeft);
-
-
-				// PadLeft never truncates, so 100 days or more shows three digits.
-				this.daysLabel.text = (seconds / 86400).ToString().PadLeft(2, '0');
-				this.hoursLabel.text = (seconds % 86400 / 3600).ToString()
-					.PadLeft(2, '0');
-				this.minutesLabel.text = (seconds % 86400 % 3600 /
-				                          60)
-					.ToString().PadLeft(2, '0');
-				this.secondsLabel.text = (seconds % 86400 % 3600 %
-				                          60).ToString().PadLeft(2, '0');
-			}
+			if (countdownState != CountdownState.Waiting)
+			{
+				RefreshCountdown();
+			}
+		}
+
+		private void RefreshCountdown()
+		{
+			// Measured against the clock every time, so suspending the app or a slow frame cannot
+			// make the countdown drift.
+			double secondsLeft = (shownTournament.EndTime - PPTime.UtcNow).TotalSeconds;
+
+			SetCountdownState(secondsLeft > 0 ? CountdownState.Running : CountdownState.Ended);
+
+			// Clamped to 0, so a tournament that has ended shows zeros instead of a negative time.
+			// Rounded up, so the zeros appear only once the tournament is really over.
+			DrawCountdown((int) Math.Ceiling(Math.Max(0, secondsLeft)));
+		}
+
+		private void SetCountdownState(CountdownState newState)
+		{
+			if (countdownState == newState)
+			{
+				return;
+			}
+
+			// Ended is not final: if the clock is corrected backwards, the button opens again.
+			countdownState = newState;
+			playSceneButton.interactable = newState == CountdownState.Running;
+		}
+
+		private void DrawCountdown(int seconds)
+		{
+			// The labels change once per second at most, not once per frame.
+			if (seconds == drawnSeconds)
+			{
+				return;
+			}
+
+			drawnSeconds = seconds;
+
+			// Example: 90061 gives days 1, hours 1, minutes 1 and seconds 1, since
+			// 90061 = 86400 + 3600 + 60 + 1.
+			TimeSpan timeLeft = TimeSpan.FromSeconds(seconds);
+
+			this.daysLabel.text = FormatTimeUnit(timeLeft.Days);
+			this.hoursLabel.text = FormatTimeUnit(timeLeft.Hours);
+			this.minutesLabel.text = FormatTimeUnit(timeLeft.Minutes);
+			this.secondsLabel.text = FormatTimeUnit(timeLeft.Seconds);
+		}
+
+		private static string FormatTimeUnit(int value)
+		{
+			// PadLeft never truncates, so 100 days or more shows three digits.
+			return value.ToString().PadLeft(2, '0');
+		}
+
+		private bool CanEnterTournament()
+		{
+			if (countdownState == CountdownState.Waiting)
+			{
+				return false;
+			}
+
+			// A click can be handled before this frame's Update, so the state is brought up to date
+			// first.
+			RefreshCountdown();
+
+			return countdownState == CountdownState.Running;
 		}
 
 		protected override void OnDestroy()
@@ -310,6 +373,12 @@
 
 		private void HandlePlayButtonClick()
 		{
+			// Without a running tournament there is nothing to play and no reason to buy tickets.
+			if (!CanEnterTournament())
+			{
+				return;
+			}
+
 			// With fewer than one ticket, the ticket shop opens instead of the tournament game.
 			if (resourceManager.Tickets < 1)
 			{
@@ -321,7 +390,7 @@
 				// initializing.
 				SceneManager
 					.LoadSceneAndAwaitInitialization<TournamentHOSceneRoot>(true)
-					.OnComplete += rootWoo => { rootWoo.ReturnValue.Init(tournamentService.CurrentTournament, null, false); };
+					.OnComplete += rootWoo => { rootWoo.ReturnValue.Init(shownTournament, null, false); };
 			}
 		}
 
